Editing a sampled value control block and saving it damages the block. The save rebuilds it from the record, so anything the record does not carry is lost, and the block moves to the end of the list. Loading never reads smpMod, a block without SmvOpts comes back as an empty record, and a changed name leaves the old block beside the new one.

A save should change only what the record describes and keep the block's position. Callers should be able to give the former name to rename a block. A rename onto another block's name must leave the device unchanged and be logged.

SaveSampledValue treats every save as a removal followed by an addition. It finds the first block whose name equals the record's Name, takes it out of the list, and if the record is enabled appends a block freshly built by CreateSampledValueControl. That is fine for a block that did not exist before. For one that did, the stored object is thrown away and only the fields the record knows about survive.

The loss has two sides. On the save side, anything on the stored block outside the record's fields disappears, as does anything on its SmvOpts beyond the five flags this code sets. SCL allows more on such a block than this mapping names, for instance subscriber information, so a file written by another engineering tool probably does carry some. On the load side, smpMod is written from data.SmpMod but never read back, so a loaded record holds whatever SmpMod a new record starts with, and saving it overwrites the stored mode.

The load side has a second hole. The record's option flags are read straight from smvControl.SmvOpts, and the comment there admits that a block without SmvOpts throws and ends up as an empty record with Enabled false. The user then cannot see the block's name or smvID, although both are present. Missing options are no reason to lose the rest.

Position matters less than content, but it is still a visible effect. With blocks [A, B], saving A enabled gives [B, A'] today. Nothing in the record asks for that reordering, and it makes an exported file differ in places the user never touched. Updating the stored block where it stands gives [A', B] and removes the problem without any index bookkeeping.

The obvious alternative is to keep rebuilding, insert the new block at the old index, and copy over the leftover fields one by one. I reject that because it needs a list of everything the record does not carry, and that list goes stale as soon as the SCL types gain a member. Writing onto the stored object needs only the fields the record does carry, which are already spelled out here.

So I turn the body of CreateSampledValueControl into a private FillSampledValueControl that takes the block to write on, and let the public method pass it a new one. Callers of CreateSampledValueControl still get a fresh block each time; the PMU communication code builds its svControl that way, so it must not start receiving a stored object. Having one body for both cases also keeps new and updated blocks from drifting apart.

Writing onto an existing block raises a question that a new block never did: what a missing value means. Today a null NetworkInterface, or a protocol without a Value, is simply skipped, which is right when the field starts out unset. On a stored block, skipping would keep the old value, so a user who clears the interface would find it still there. Both cases therefore need an else branch that puts the field back to unset.

I take the unset value from a newly constructed block rather than writing null outright. The present comment is careful not to write null into the interface field, and I do not want to assume what the library's constructor does. Borrowing from a blank block means a cleared field looks the same on an updated block as on one that was just created. It costs one small extra object per save, which is negligible.

For SmvOpts I keep the existing object when there is one and set the five flags on it, and create one only when it is absent. Every saved block still carries the options element with all five flags. Loading uses the same fallback, so a block without SmvOpts produces a record with its name, smvID and the rest filled, Enabled set as passed in, and the flags as a new options object has them.

Renaming needs the caller's help, because a record holds only its current Name. ValidateID already has an optional editId for the block being edited, so an optional editName on SaveSampledValue follows a habit this class has. With blocks [A, B], changing A's name to C and saving gives [A, B, C] today, leaving the stale A behind. With editName "A" it gives [C, B]. Existing two-argument calls, such as the one in the SCL tests, compile as before and use the record's own Name as the key.

The awkward case is a rename onto a name that is taken. Renaming A to B with both present would leave two blocks called B, and later lookups by name would only ever reach the first. Silently replacing B would be worse, since the user never asked to touch it. I refuse by throwing inside the existing try, so the failure is logged like any other failed save and the caller gets no exception. The check runs before any block is written to, so the device still holds [A, B] with their old contents.

If editName matches no block and the new name is free, the record is added as a new block, which is how an unmatched name behaves now. A disabled record removes the block found by the key, so disabling while also renaming removes the former block. The taken-name check applies only to enabled records, because a removal cannot create a duplicate. Comparison stays exact and case-sensitive.

One guarantee becomes weaker, and the comments must say so. A rebuilt block used to reach the device only with the final array assignment, whereas an updated block now changes as its fields are written. After the name check, what remains is plain property assignment from a record that has already been read, so I see no realistic failure halfway. Also, any code that holds a reference to a stored block will see it change; whether something relies on the old detachment still has to be checked.

Tests should pin the observable results: saving the first of two blocks keeps the order and the same block object, a non-default smpMod survives load and save, and a block with null SmvOpts loads with its name and Enabled true. Clearing NetworkInterface and Protocol on a stored block should leave them as on a new block. For renames I want one case that moves A to C in place and one that aims at B and finds both blocks untouched.

@@ -1,10 +1,11 @@
 /*
  * Converts between editable sampled-value records and the SCL sampled value control blocks stored
  * on a logical device's LN0. LoadSampledValues maps each stored block to a record,
- * SaveSampledValue writes one record back by name, and ValidateID checks that an smvID is free
- * before a save. CreateSampledValueControl and CreateSampledValueObject are the two directions of
- * this mapping, and a protocol with a null Value is skipped on save, so a missing protocol stays
- * missing across a load and save. Every method logs its failures through one shared static logger.
+ * SaveSampledValue writes one record back by name, updating a stored block in place, and
+ * ValidateID checks that an smvID is free before a save. FillSampledValueControl and
+ * CreateSampledValueObject are the two directions of this mapping and must cover the same fields.
+ * A protocol with a null Value is left off the saved block, so a missing protocol stays missing
+ * across a load and save. Every method logs its failures through one shared static logger.
  */
 using IEC61850.SCL;
 using System;
@@ -23,7 +24,19 @@
         /// </summary>
         public static tSampledValueControl CreateSampledValueControl(SampledValueObject data)
         {
-            tSampledValueControl sampleValue = new tSampledValueControl();
+            return FillSampledValueControl(new tSampledValueControl(), data);
+        }
+
+        /// <summary>
+        /// Writes every field that a record carries onto a new or stored block and returns that
+        /// block. Anything else the block holds is left as it is. An exception is logged and
+        /// passed on.
+        /// </summary>
+        private static tSampledValueControl FillSampledValueControl(tSampledValueControl sampleValue, SampledValueObject data)
+        {
+            // A blank block supplies the unset values, so that a field cleared on a stored block
+            // looks the same as one never set on a new block.
+            tSampledValueControl unset = new tSampledValueControl();
             try
             {
                 sampleValue.confRev = data.ConfRev;
@@ -35,21 +48,29 @@
                 sampleValue.multicast = data.Multicast;
                 sampleValue.smpRate = data.SmpRate;
                 sampleValue.nofASDU = data.NumberOfASDU;
-                // A null interface leaves the field on the new block unset rather than writing
-                // null into it.
+                // A null interface puts the field back to unset, which clears an old value on a
+                // stored block.
                 if (data.NetworkInterface != null)
                 {
                     sampleValue.networkInterface = data.NetworkInterface;
                 }
-                // Protocol is copied only when present.
+                else
+                {
+                    sampleValue.networkInterface = unset.networkInterface;
+                }
+                // Protocol is copied only when present, and otherwise cleared in the same way.
                 if (data.Protocol != null && data.Protocol.Value != null)
                 {
                     sampleValue.Protocol = new tProtocol { mustUnderstand = data.Protocol.MustUnderstand, Value = data.Protocol.Value };
                 }
-
-                // SmvOpts is built for every block, so each saved block carries all five option
-                // flags even when they are all false.
-                tSampledValueControlSmvOpts smvOld = new tSampledValueControlSmvOpts();
+                else
+                {
+                    sampleValue.Protocol = unset.Protocol;
+                }
+
+                // Every saved block carries all five option flags even when they are all false.
+                // Stored options are kept and updated, so other settings on them survive.
+                tSampledValueControlSmvOpts smvOld = sampleValue.SmvOpts ?? new tSampledValueControlSmvOpts();
                 smvOld.dataSet = data.DatasetSmvOpts;
                 smvOld.refreshTime = data.RefreshTime;
                 smvOld.sampleRate = data.SampleRate;
@@ -90,30 +111,45 @@
             return sampledValueList;
         }
         /// <summary>
-        /// Matches the record to a block by name, so the record's Name is its key. For example,
-        /// with blocks [A, B], saving B enabled gives [A, B'] with the rebuilt block moved to the
-        /// end, and saving A disabled gives [B].
-        /// </summary>
-        public static void SaveSampledValue(tLDevice device, SampledValueObject data)
+        /// Matches the record to a block by name and updates that block where it stands. The key
+        /// is editName, the name the block had before the edit, or the record's Name when editName
+        /// is empty. For example, with blocks [A, B], saving A enabled gives [A', B], saving A
+        /// disabled gives [B], and saving C with editName "A" gives [C, B]. Saving B with editName
+        /// "A" is logged as an error and changes nothing, because B belongs to another block.
+        /// </summary>
+        public static void SaveSampledValue(tLDevice device, SampledValueObject data, string editName = "")
         {
             try
             {
                 // A null array counts as empty, so the first save on a device with no blocks still
                 // works.
                 List<tSampledValueControl> scList = (device.LN0.SampledValueControl ?? new tSampledValueControl[0]).ToList();
-                // Only the first block with an exactly equal, case-sensitive name is removed.
-                tSampledValueControl remove = scList.FirstOrDefault(o => o.name == data.Name);
-                if (remove != null)
-                {
-                    scList.Remove(remove);
-                }
-
-                if (data.Enabled)
+                string key = String.IsNullOrEmpty(editName) ? data.Name : editName;
+                // Only the first block with an exactly equal, case-sensitive name is updated or
+                // removed.
+                tSampledValueControl stored = scList.FirstOrDefault(o => o.name == key);
+                // Checked before any block is touched, so a refused rename leaves no trace.
+                if (data.Enabled && key != data.Name && scList.Any(o => o.name == data.Name))
+                {
+                    throw new InvalidOperationException(String.Format("Cannot rename {0}, the name {1} is already in use.", key, data.Name));
+                }
+
+                if (!data.Enabled)
+                {
+                    // Does nothing when no block matched.
+                    scList.Remove(stored);
+                }
+                else if (stored != null)
+                {
+                    FillSampledValueControl(stored, data);
+                }
+                else
                 {
                     scList.Add(CreateSampledValueControl(data));
                 }
 
-                // The array is only assigned after every step succeeds; if one fails, the catch
+                // A stored block has already been updated in place above. Added and removed blocks
+                // reach the device only here, after every step succeeds; if one fails, the catch
                 // logs it, the device keeps its old array and the caller gets no exception.
                 device.LN0.SampledValueControl = scList.ToArray();
 
@@ -154,16 +190,18 @@
                 smvO.Dataset = smvControl.datSet;
                 smvO.Description = smvControl.desc;
                 smvO.Multicast = smvControl.multicast;
+                smvO.SmpMod = smvControl.smpMod;
                 smvO.SmpRate = smvControl.smpRate;
                 smvO.ConfRev = smvControl.confRev;
                 smvO.NumberOfASDU = smvControl.nofASDU;
-                // A block without SmvOpts throws and yields an empty record with
-                // Enabled false.
-                smvO.DatasetSmvOpts = smvControl.SmvOpts.dataSet;
-                smvO.RefreshTime = smvControl.SmvOpts.refreshTime;
-                smvO.SampleRate = smvControl.SmvOpts.sampleRate;
-                smvO.SampleSynchronized = smvControl.SmvOpts.sampleSynchronized;
-                smvO.Security = smvControl.SmvOpts.security;
+                // A block without SmvOpts gets the flags of a new options object, and the rest of
+                // its record is still filled.
+                tSampledValueControlSmvOpts smvOpts = smvControl.SmvOpts ?? new tSampledValueControlSmvOpts();
+                smvO.DatasetSmvOpts = smvOpts.dataSet;
+                smvO.RefreshTime = smvOpts.refreshTime;
+                smvO.SampleRate = smvOpts.sampleRate;
+                smvO.SampleSynchronized = smvOpts.sampleSynchronized;
+                smvO.Security = smvOpts.security;
                 smvO.Enabled = enabled;
                 smvO.NetworkInterface = smvControl.networkInterface;
                 // A block without a protocol gets an empty protocol whose Value is null, which the
